The missile is meant to swing toward its fixed point for half a second after every spawn, but one that starts out flying directly away from that point never turns: it flies off in a straight line for the whole swing. Missiles that start almost directly away barely curve, however strong their drawn turn strength is. Make every missile that has the point behind it break visibly to one side and come round, with no side favoured when both are equally good. Missiles that have the point ahead or well off to the side should steer as they do now.

The missile flies along the negative of its up axis, so its nose is `-m_transform.up`. Each frame the loop takes the unit vector to `v_target`, crosses it with the up axis and uses the z component as `value`, which multiplies `homingPower` to give the angular velocity. That z component is the sine of the angle between the two vectors. It has the right sign for turning the nose toward the point, and it falls to zero when the nose points straight at it, which is what I want at the end of a swing.

The trouble is that a sine has two zeros. It also vanishes when the up axis points at the target, which means the nose points exactly away from it. There the missile has the most turning to do and receives none. Since nothing rotates it, the next frame computes the same zero, and the missile holds that heading for the whole half second while its speed climbs by 0.2 per frame. Close to that heading the sine is merely small, so the turn starts very slowly.

This is an easy state to reach. Take a missile at (0, 0) with no rotation: up is (0, 1) and the unit vector to (0, 8) is also (0, 1), so `value` is 0 and the angular velocity is 0 whatever `homingPower` was drawn. It flies straight down, away from the point. The boss scene code builds its decoy by adding this component to a projectile object and setting `decay` to 0.3; whether that object carries a rotation still has to be checked, but an unrotated one directly below the point is probably not rare.

I want to keep the sine wherever it works and put a floor under it only where it fails. The dot product of the target direction and the up axis tells the two zeros apart: it is positive when the point is behind the nose. So when the dot is positive and the sine is smaller in size than 0.5, the turn becomes 0.5 with a chosen sign. Because 0.5 is the sine of 30 degrees, the floor meets the ordinary curve exactly at that angle and the angular velocity does not jump as the missile swings out of the cone.

I considered using full strength whenever the point is behind. That also removes the dead spot, but it changes the curve of every missile starting more than 90 degrees off, and it makes the turn rate drop abruptly to whatever the sine gives as soon as the cone is left, if the cone is kept narrow. Nudging the spawn rotation by a small random angle is another option, but the sine stays tiny after a small nudge, so the missile would still hardly curve in half a second.

The sign needs care. If the sine is clearly nonzero, its own sign is the shorter way round and I keep it. Below 0.001 it carries no useful preference, so I pick a side at random. That pick has to be held, because frames and physics steps do not line up: several frames may see the same unturned missile, and drawing a new side on each would make it jitter. `turnSide` therefore remembers the choice until the missile leaves the cone, and it returns to 0 at the start of each flight, since pooled objects are reused.

With the new lines the missile at (0, 0) and a `homingPower` of 100 gets 50 or -50 degrees per second instead of 0. If the same missile is rotated 10 degrees counterclockwise, the sine is about 0.174, so today it turns at about 17.4 degrees per second; it will turn at 50, in the same direction. At 90 degrees off, the sine is 1 and the dot is 0, so the result is 100 both before and after.

A missile sitting exactly on the point has a zero direction vector. The sine and the dot are then both 0, the point does not count as behind, and the missile keeps its heading as it does now. One that starts close in and flies through the point does change: afterwards the point is behind it, so it begins to curl back rather than carrying on almost straight. That matches the aim of swinging toward the point, so I accept it. With a low draw such as 10 the floor gives only 5 degrees per second, which is in proportion to how gently such a missile turns anyway.

The speed growth, the half second length and the range of `homingPower` remain as they are. The random side costs one additional random draw, and only for a missile that is practically dead in line, so a seeded sequence moves in that case alone. The remark about the cross product belongs with the steering calculation, so it goes where that calculation goes, and the opening description should say that a missile facing away also comes round.

A test should place a missile at (0, 0) without rotation, enable it and check that the angular velocity is half of the drawn strength in size, with the same sign on following frames until the body has turned. It should check that a start 10 degrees to either side keeps its natural direction, and that a missile whose nose already points at the target still gets no turn. Enabling the same object twice should allow a fresh side on the second flight.

@@ -1,7 +1,8 @@
 /*
- * Pooled missile that, each time it is enabled, swings toward a fixed point for half a second. It
- * then waits decay seconds, spawns an orientLine object at a random edge position and returns
- * itself to the pool.
+ * Pooled missile that, each time it is enabled, swings toward a fixed point for half a second. A
+ * missile that starts out facing away from the point breaks to one side and comes round. It then
+ * waits decay seconds, spawns an orientLine object at a random edge position and returns itself to
+ * the pool.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,14 @@
     float homingPower = 200f;
     private Transform m_target;
     Vector2 v_target = new Vector2(0f, 8f);
+
+    // Least share of homingPower used while the point lies behind the missile. 0.5 is the sine of
+    // 30 degrees, so the floor meets the normal steering curve at that angle without a jump.
+    const float minTurnBehind = 0.5f;
+    // Below this sine the point counts as exactly behind, and neither side is the shorter way.
+    const float deadAstern = 0.001f;
+    // Side the missile breaks to while the floor applies: 1 or -1, or 0 when none is picked.
+    float turnSide;
 
     void Awake(){
         m_transform = transform;
@@ -40,16 +49,15 @@
 		// differently.
 		homingPower = Random.Range(10f, 200f);
 		speed = 0;
+		// Pooled missiles are reused, so a side picked in the last flight must not carry over.
+		turnSide = 0f;
 
 		float timeChangeDirection = 0.5f;
 
 		while (timeChangeDirection > 0){
             speed += 0.2f;
 			Vector2 point2Target = (v_target - (Vector2)m_transform.position).normalized;
-			// The z of the cross product tells which side of the missile's up axis the point (0,
-			// 8) lies on, and so sets the turn direction.
-			float value = Vector3.Cross(point2Target, m_transform.up).z;
-			m_rigid.angularVelocity = homingPower * value;
+			m_rigid.angularVelocity = homingPower * getTurn(point2Target);
 			// Speed grows by 0.2 per frame along −up, reaching about 6 after the roughly 30 frames
 			// of 0.5 s at 60 fps.
 			m_rigid.velocity = m_transform.up * -speed;
@@ -66,6 +74,37 @@
         SimplePool.Spawn(orientLine, getRandomPos(), Quaternion.identity);
 
 		SimplePool.Despawn(gameObject);
+    }
+
+    /// <summary>
+    /// Share of homingPower to turn with, from -1 to 1. Positive turns counterclockwise.
+    /// </summary>
+    float getTurn(Vector2 point2Target){
+        // The z of the cross product tells which side of the missile's up axis the point (0, 8)
+        // lies on, and so sets the turn direction. Its size is the sine of the angle between them.
+        float value = Vector3.Cross(point2Target, m_transform.up).z;
+
+        // The missile flies along -up, so the point is behind it when up leans toward the point.
+        // The sine fades to 0 there just as it does when the missile is on course.
+        bool isBehind = Vector2.Dot(point2Target, m_transform.up) > 0f;
+
+        if(!isBehind || Mathf.Abs(value) >= minTurnBehind){
+            turnSide = 0f;
+            return value;
+        }
+
+        // The side is held once picked. Several frames can pass before physics turns the missile,
+        // and a new random side on each of them would make it jitter.
+        if(turnSide == 0f){
+            if(Mathf.Abs(value) > deadAstern){
+                turnSide = Mathf.Sign(value);
+            }
+            else {
+                turnSide = Random.Range(0, 2) == 0 ? -1f : 1f;
+            }
+        }
+
+        return turnSide * minTurnBehind;
     }
 
     Quaternion getRandomRotation(){
